Code that works with pieces keeps redoing arithmetic between the numbering schemes defined here. It turns faces with its own modulo, looks up which sticky bit belongs to a face (the bit order N, W, E, S differs from the face order), and adds or subtracts 9 to reach a ghost color. It also rebuilds O-check indices by hand and checks piece types against -1 and 7. Each of these is easy to get wrong. I want the file that owns the numbering to provide these conversions once, with clear results for out-of-range input. Existing constants, tables and GetTetriMino must behave exactly as today.

This file is the single place that defines how the game numbers things. Piece types run from O at 0 to Z at 6, with None at -1 and Count at 7. Faces run North, East, South, West from 0 to 3. The O-check values come in groups of four per leading digit. Sticky flags are bits. Mino colors run 0 to 9 as solid cells, 10 to 16 as ghosts, then White and the star. The comments spell out the relationships, but nothing in the file computes them. Every caller that needs to turn a piece, test a sticky bit or draw a ghost has to repeat that arithmetic.

The sticky flags are the clearest trap. Their own comment warns that shifting 1 by a FaceType value gives the wrong bit, because East is face 1 but its flag is bit 2. The StickyFlag constants carry no access modifier, so they are private to garlic, and code outside the class has no named value to compare against at all. I want a conversion from face to flag and back. It should return 0 for a face outside 0 to 3 and -1 for a value that is not exactly one flag. A small HasStickyFlag that combines the lookup with the bit test should go with it. For face East 1 the new lookup gives StickyFlag_E, which is 1 << 2 = 4. The naive 1 << 1 gives 2, which is StickyFlag_W. The doc comment on the flags should mention the conversion so the warning ends with the cure.

Face rotation is the second piece. The shape tables are laid out with y growing downward: the T piece's North face has its nub at (1, 0), and its East face has the nub at (2, 1). So stepping from face 0 to face 1 is a clockwise turn. I'll add one general RotateFace(face, steps) and build the right, left and opposite turns on it. C#'s % keeps the sign of the dividend, so (0 - 1) % 4 is -1. The result therefore needs FaceType_Count added back when it is negative. With that, West 3 turned right gives (3 + 1) % 4 = 0, North. North 0 turned left gives -1, corrected to 3, West. Any int comes back inside 0 to 3. That also means a value from RotateFace can always index the first dimension of the shape arrays.

For colors, the comment states that each ghost is the piece color plus 9. Laying the constants side by side shows a second regularity: the piece color is the type plus 1. O 0 is Yellow 1, and so on through Z 6 and Red 7. I'll write both offsets in terms of the constants, MinoColor_Yellow and MinoColor_Yellow_Ghost - MinoColor_Yellow, rather than as bare 1 and 9. That way the formulas read as the relationship they encode.

Four color conversions follow. GetMinoColorOfType turns a type into its color and returns MinoColor_None for anything outside 0 to 6. GetGhostColor accepts only Yellow to Red and returns None for None, Garbage, Concrete and everything else, since those cells have no ghost. IsGhostColor tests the 10 to 16 range. GetSolidColor strips a ghost and returns any other value unchanged. That is deliberate: a renderer can pass every cell through it, and Garbage 8, White 17 and the star 18 come out untouched. GetTetriminoTypeOfColor goes back from a solid or ghost color to the piece type and returns TetriminoType_None otherwise. Purple 3 gives ghost 12. Red_Ghost 16 gives solid 7 and then type 6, Z. Garbage 8 gives None.

Why compute these instead of adding lookup tables next to TetriMinos_? The color is already passed into each TetriMinos constructor, and a second table would be another copy to keep in step. The offsets follow directly from the constants, which are public and which other code already depends on, so they cannot shift without breaking far more than these helpers. Why not read the color off the TetriMinos objects? I would have to rely on member names of that class that this file never uses. The arithmetic rests only on constants defined right here.

Piece-type validity gets its own predicate, IsTetriminoType, true for O through Z and false for None and Count. The color helpers use it. It is also what a caller should check before GetTetriMino, whose comment says a type outside 0 to 6 throws IndexOutOfRangeException from the outer array. Replay handling probably holds TetriminoType_None as a starting value, which makes this check useful right away. I'm not changing GetTetriMino itself. Callers that pass valid values today get the same object, and callers that pass None still get the same exception. I'll only extend its comment to point at the predicate and at RotateFace.

The O-check values are the last scheme. The comment says they fall into groups of four for each leading digit from 0 to 4. Within a group the order is x1_R, x2_R, x1_L, x2_L, so the value is group * 4 + (second digit - 1) + (left ? 2 : 0). GetOCheckType(3, 2, false) gives 12 + 1 + 2 = 15, which is TetriminoType_OCheck_32_L. GetOCheckType(1, 1, true) gives 4, TetriminoType_OCheck_11_R. The group limit comes from TetriminoType_Ocheck_Count / 4, which is 5, so groups 0 to 4 are accepted. A group of 5, or a second digit other than 1 or 2, returns -1. I considered returning TetriminoType_None there, but the O-check values are a separate range that just shares the TetriminoType_ prefix. A documented -1 is clearer than implying the result is a piece type.

Each helper goes next to the constants it interprets: the type predicate after TetriminoType_Count, the O-check builder after its count, rotation after FaceType_Count, sticky conversions after the flags, colors after Mino_Star. A reader finds the rule and its code together. Everything is static and takes plain ints, like the rest of the file.

Nothing existing changes. Every constant keeps its name, value and accessibility, including the private StickyFlag bits. TetriMinos_ and its shape tables are untouched. Position stays as it is, and the constructor calls and FaceType and TetriminoType references made elsewhere compile and behave as before. The new names are chosen to be specific, like GetMinoColorOfType and GetTetriminoTypeOfColor rather than bare GetMinoColor or GetTetriminoType. That lowers the chance of clashing with members declared in other parts of the partial class garlic, though that still has to be checked when building.

There are a few edge cases. RotateFace with a huge step count could overflow in face + steps, but callers turn by one or two quarter turns, so I won't add a guard. GetFaceFromStickyFlag receives a combined mask such as N | E = 5 and returns -1 rather than guessing. HasStickyFlag with an invalid face gets flag 0 and returns false rather than true. GetSolidColor on an already solid color is a no-op, so applying it twice is safe.

Tests should pin down the following. Each face's right, left and opposite turn, including 3 → 0 and 0 → 3, and that negative and large step counts land in 0 to 3. GetStickyFlag and GetFaceFromStickyFlag as inverses for all four faces, plus 0 and 5 mapping to -1. GetMinoColorOfType for 0 to 6 matching the color in each TetriMinos_ entry, and None for -1 and 7. GetGhostColor for 1 to 7 giving 10 to 16, and None for 0, 8 and 9. GetSolidColor undoing that, and leaving 17 and 18 alone. GetTetriminoTypeOfColor for both solid and ghost colors. GetOCheckType against every named O-check constant, plus the -1 cases at group 5 and digits 0 and 3.

@@ -17,6 +17,12 @@
 	public const int TetriminoType_S = (05);
 	public const int TetriminoType_Z = (06);
 	public const int TetriminoType_Count = (07);
+	/// <summary>
+	/// Returns true for the seven piece types 0 to 6. None and Count are not piece types.
+	/// </summary>
+	public static bool IsTetriminoType(int type) {
+		return (type >= TetriminoType_O && type < TetriminoType_Count);
+	}
 	//O
 	public const int TetriminoType_OCheck_01_R = (00);
 	public const int TetriminoType_OCheck_02_R = (01);
@@ -43,6 +49,16 @@
 	/// 20.
 	/// </summary>
 	public const int TetriminoType_Ocheck_Count = (20);
+	/// <summary>
+	/// Builds an O check value from its leading digit (0 to 4), its second digit (1 or 2) and its
+	/// side, R or L. Returns -1 when the digit or the group is out of range.
+	/// </summary>
+	public static int GetOCheckType(int group, int index, bool right) {
+		if (group < 0 || group >= TetriminoType_Ocheck_Count / 4 || index < 1 || index > 2) {
+			return -1;
+		}
+		return group * 4 + (index - 1) + (right ? 0 : 2);
+	}
 
 	/// <summary>
 	/// Faces 0 to 3 index the first dimension of each shape array below.
@@ -52,6 +68,23 @@
 	public const int FaceType_South = (02);
 	public const int FaceType_West = (03);
 	public const int FaceType_Count = (04);
+	/// <summary>
+	/// Turns a face by the given number of quarter turns, positive for clockwise (North to East)
+	/// and negative for counterclockwise. Any int is brought back into 0 to 3.
+	/// </summary>
+	public static int RotateFace(int face, int steps) {
+		int result = (face + steps) % FaceType_Count;
+		return (result < 0) ? result + FaceType_Count : result;
+	}
+	public static int RotateFaceRight(int face) {
+		return RotateFace(face, 1);
+	}
+	public static int RotateFaceLeft(int face) {
+		return RotateFace(face, -1);
+	}
+	public static int GetOppositeFace(int face) {
+		return RotateFace(face, 2);
+	}
 	///-<summary>
 	///スティッキーのフラグ。
 	///</summary>
@@ -59,11 +92,42 @@
 	/// <summary>
 	/// The bits go N, W, E, S from bit 0 to bit 3, which is not the FaceType order. Shifting 1 by a
 	/// FaceType value therefore does not give the matching flag: East is face 1 but its flag is bit
-	/// 2.
+	/// 2. GetStickyFlag and GetFaceFromStickyFlag convert between the two orders.
 	/// </summary>
 	const int StickyFlag_W = (1 << 1);
 	const int StickyFlag_E = (1 << 2);
 	const int StickyFlag_S = (1 << 3);
+	/// <summary>
+	/// Returns the sticky flag for a face, or 0 when the face is not 0 to 3.
+	/// </summary>
+	public static int GetStickyFlag(int face) {
+		switch (face) {
+			case FaceType_North: return StickyFlag_N;
+			case FaceType_East: return StickyFlag_E;
+			case FaceType_South: return StickyFlag_S;
+			case FaceType_West: return StickyFlag_W;
+			default: return 0;
+		}
+	}
+	/// <summary>
+	/// Returns the face for a single sticky flag, or -1 when the value is not exactly one flag.
+	/// </summary>
+	public static int GetFaceFromStickyFlag(int flag) {
+		switch (flag) {
+			case StickyFlag_N: return FaceType_North;
+			case StickyFlag_E: return FaceType_East;
+			case StickyFlag_S: return FaceType_South;
+			case StickyFlag_W: return FaceType_West;
+			default: return -1;
+		}
+	}
+	/// <summary>
+	/// Returns true when the flags hold the sticky bit of the face. An invalid face gives false.
+	/// </summary>
+	public static bool HasStickyFlag(int flags, int face) {
+		int flag = GetStickyFlag(face);
+		return (flag != 0) && ((flags & flag) != 0);
+	}
 
 	/// <summary>
 	/// Values 0 to 9 are solid cell colors, counted by MinoColor_Count. Each ghost value is the
@@ -93,6 +157,41 @@
 	/// </summary>
 	public const int MinoColor_Whilte = (MinoColor_Red_Ghost + 1);
 	public const int Mino_Star = (MinoColor_Whilte +1);
+	/// <summary>
+	/// Piece colors run in type order from Yellow, so the color of a type is the type plus 1.
+	/// Returns None when the type is not 0 to 6.
+	/// </summary>
+	public static int GetMinoColorOfType(int type) {
+		return IsTetriminoType(type) ? (type + MinoColor_Yellow) : MinoColor_None;
+	}
+	/// <summary>
+	/// Returns the ghost of a piece color, Yellow to Red. Other colors have no ghost and give None.
+	/// </summary>
+	public static int GetGhostColor(int color) {
+		if (color < MinoColor_Yellow || color > MinoColor_Red) {
+			return MinoColor_None;
+		}
+		return color + (MinoColor_Yellow_Ghost - MinoColor_Yellow);
+	}
+	public static bool IsGhostColor(int color) {
+		return (color >= MinoColor_Yellow_Ghost && color <= MinoColor_Red_Ghost);
+	}
+	/// <summary>
+	/// Returns the solid color behind a ghost. Any other value comes back unchanged.
+	/// </summary>
+	public static int GetSolidColor(int color) {
+		return IsGhostColor(color) ? color - (MinoColor_Yellow_Ghost - MinoColor_Yellow) : color;
+	}
+	/// <summary>
+	/// Returns the piece type drawn in a color or in its ghost, or None for every other color.
+	/// </summary>
+	public static int GetTetriminoTypeOfColor(int color) {
+		int solid = GetSolidColor(color);
+		if (solid < MinoColor_Yellow || solid > MinoColor_Red) {
+			return TetriminoType_None;
+		}
+		return solid - MinoColor_Yellow;
+	}
 
 	/// <summary>
 	/// A mutable pair of ints. Because it is a class, every holder of one reference sees changes to
@@ -180,7 +279,8 @@
 	};
 	/// <summary>
 	/// Looks up the piece by type, then its face by face index. The type must be 0 to 6, or the
-	/// lookup in the outer array throws IndexOutOfRangeException.
+	/// lookup in the outer array throws IndexOutOfRangeException. Check a type that may be None with
+	/// IsTetriminoType first; a face from RotateFace is always in range.
 	/// </summary>
 	public static garlic.TetriMino GetTetriMino(int type, int face) {
 		return TetriMinos_[type].tetriMinos_[face];
